In the neuro analysis flowchart, the steps the user has to wait for (Spike, Burst, NB and Results) show the same picture whether they are available, running or completed. The chart therefore cannot tell anyone which step is busy or which is already done. For these four steps, the icon should show clearly that the step is running or that it has completed, and the two should be distinguishable without relying on colour alone. The pictures for available and unavailable steps, and all pictures of Raw, ROI, Filter and ChanSel, should stay as they are.

The flowchart already has a notion of state. Each node has one image slot per state, and the slots for ST_AVAILABLE, ST_RUNNING and ST_COMPLETED are filled separately. For Spike, all three slots open the same resource, Multiwell_Analyzer_Flowchart_spike_detect. Burst does the same with its burst_detect resource, NB with syncro_bursts and Results with Stats. So when a node moves from available to running to completed, a different document is picked but the picture is identical.

The cause is the content of the slots, not the state handling. The inherited panel probably sets NodeState and the tree probably draws the image that belongs to it; that is worth checking by hand, but nothing in this method suggests otherwise. If it holds, putting a different picture into the running and completed slots is enough, and no new state, event or property is needed.

I limit this to the four nodes that set Blocking. The comment beside the Spike node already separates them from Raw, ROI, Filter and ChanSel, which leave it unset. I read the blocking ones as the steps where the rest of the chain waits, so they are where progress matters. Marking every node would also put a tick on simple choices such as the time regions, and the marks that matter would stand out less.

The obvious way would be new artwork: a running and a completed variant of each icon, like the _dis variants that some nodes have. That means eight more resources to draw and keep in step with the base icons. The file already loads its icons through the Svg library as documents that can be extended in memory, so I prefer to draw a small mark on top of the existing icon. One piece of code then serves all four nodes, and a redrawn icon picks up the mark by itself.

The other option is to walk the finished chain at the end of MakeTree and alter the documents already stored in the slots. I decide against that, because it would read back from Images, which these assignments only ever write to, and it would hide the difference far from the node it concerns. Filling the slot with a call to OpenRunningImage or OpenCompletedImage keeps the choice visible right where the node is built.

Drawing on a document is only safe if no other slot shares it. That is the case here, since each slot opens its own document from a new MemoryStream. The two new methods keep that rule: each takes the resource bytes, opens a fresh document and changes only that one. The ST_AVAILABLE picture therefore cannot pick up a mark by accident.

The two marks must differ in shape as well as colour, since orange and green discs alone are hard to tell apart for some users and on some projectors. Running becomes an orange disc with a white dot in the middle, completed a green disc with a white tick. Both discs get a white outline so that they stay readable where they overlap the icon.

Placement needs some care, because an SVG has its own coordinate system. Inside the view box, coordinates are not pixels, and the origin need not be zero. So the mark is placed from ViewBox, including MinX and MinY. If the icon has no usable view box, its width or height there is zero, and I fall back to GetDimensions with an origin of zero. That size is taken before anything is drawn, so the mark cannot influence its own position.

Take an icon with the view box 0 0 100 100. With the mark at 0.3 of the shorter side and a margin of 0.02, the square for the mark starts at x 68 and y 2 and is 30 wide. The disc has its centre at 83, 17 and a radius of 15. Its outline is 3 wide and lies half outside the circle, so it reaches from 66.5 to 99.5 horizontally and stays inside the icon. The running dot has a radius of 5. Today the running slot for that icon holds just the plain drawing.

A second example tests the origin and the aspect ratio: a view box starting at 10, 0 that is 200 wide and 100 high. The shorter side is still 100, so the mark is again 30 across, and its square starts at x 178, which is 10 plus 200 minus 32. Had I ignored MinX, it would sit 10 units too far left; had I scaled by the width, the disc would be 60 across and cover more than half the height.

The helpers are static and use only constants and their arguments. MakeTree is an override that fills inherited fields, so it is probably called while the base class is being constructed. An instance setting for the colours or the size might not have its value yet at that moment; constants and static methods do not have that problem.

ST_NOTAVAILABLE stays as it is everywhere. NB and Results use their ordinary icon in that slot, so an unavailable NB looks like an available one. That is a separate gap that would need artwork or a dimming rule, and I do not want to mix it with progress marks. Titles, IDs, tooltips, positions and the links between nodes also keep their values, so looking up a node by title or by ID is not affected.

Two comments need attention. The one above the Raw images says that the three enabled states hold the same content, which is still right for Raw but would mislead as a general statement, so it should say why Raw is plain and where the marked icons come from. The file header should also mention that the blocking nodes carry marks, since it summarises what the file does.

A test should build the tree and compare slots on a node. For Spike, the running document should have two more top-level children than the available one, the disc and the dot, and the completed document three more, the disc and the two strokes of the tick. For Raw the three enabled documents should have equal counts. A placement test with the 10, 0, 200, 100 view box should pin the disc centre at 193, 17. A look at the real icons on screen is still needed to judge whether the corner mark hides anything important.

@@ -5,7 +5,9 @@
  * inherited tree. NodeClick turns a clicked node's numeric ID into an analysis instrument and
  * passes it to SignalClick. GetNodeForTask goes the other way and finds a node by its title. The
  * IDs and titles set in MakeTree are therefore the keys both lookups depend on, and all three
- * methods read or write the inherited root and tree fields.
+ * methods read or write the inherited root and tree fields. The blocking nodes Spike, Burst, NB
+ * and Results carry a mark on their icon while they are running and once they are completed; the
+ * private static methods after MakeTree draw these marks.
  */
 using System;
 
@@ -48,8 +50,10 @@
             root.ToolTipText                                                    = "Raw data";
             root.RelativePosition                                               = new System.Drawing.Point(0, 1);
             // Every image slot opens its own SvgDocument from a new MemoryStream over the resource
-            // bytes. The three enabled states therefore hold separate document objects with the
-            // same content, while ST_NOTAVAILABLE here uses the _dis resource.
+            // bytes. Raw is not a blocking node, so its three enabled states hold separate document
+            // objects with the same content, while ST_NOTAVAILABLE here uses the _dis resource.
+            // Blocking nodes get a marked icon for ST_RUNNING and ST_COMPLETED instead, see
+            // OpenRunningImage and OpenCompletedImage.
             root.Images[BranelorAnalysisTree.NodeSettings.enState.ST_AVAILABLE]      = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_RAW));
             root.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING]        = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_RAW));
             root.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED]      = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_RAW));
@@ -88,8 +92,8 @@
             node3.ToolTipText                                       = "Spike detection";
             node3.RelativePosition                                  = new System.Drawing.Point(3, 1);
             node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_AVAILABLE] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect));
-            node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect));
-            node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect));
+            node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING] = OpenRunningImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect);
+            node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED] = OpenCompletedImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect);
             node3.Images[BranelorAnalysisTree.NodeSettings.enState.ST_NOTAVAILABLE] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_spike_detect_dis));
             // Spike is the first node in the chain marked Blocking. Raw, ROI, Filter and ChanSel
             // leave it unset, while Spike, Burst, NB and Results set it.
@@ -103,8 +107,8 @@
             node5.ToolTipText                                                   = "Burst detection";
             node5.RelativePosition                                              = new System.Drawing.Point(4, 1);
             node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_AVAILABLE]     = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect));
-            node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING]       = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect));
-            node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED]     = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect));
+            node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING]       = OpenRunningImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect);
+            node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED]     = OpenCompletedImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect);
             node5.Images[BranelorAnalysisTree.NodeSettings.enState.ST_NOTAVAILABLE]  = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_burst_detect_dis));
             node5.Blocking = true;
             node3.Children.Add(node5);
@@ -119,8 +123,8 @@
             node7.ToolTipText = "Network Burst detection";
             node7.RelativePosition = new System.Drawing.Point(5, 1);
             node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_AVAILABLE] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts));
-            node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts));
-            node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts));
+            node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING] = OpenRunningImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts);
+            node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED] = OpenCompletedImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts);
             node7.Images[BranelorAnalysisTree.NodeSettings.enState.ST_NOTAVAILABLE] = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_syncro_bursts));
             node7.Blocking = true;
             node5.Children.Add(node7);
@@ -146,8 +150,8 @@
             node6.ToolTipText                                                       = "Results";
             node6.RelativePosition                                                  = new System.Drawing.Point(7, 1);
             node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_AVAILABLE]         = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats));
-            node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING]           = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats));
-            node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED]         = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats));
+            node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_RUNNING]           = OpenRunningImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats);
+            node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_COMPLETED]         = OpenCompletedImage(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats);
             node6.Images[BranelorAnalysisTree.NodeSettings.enState.ST_NOTAVAILABLE]      = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(global::Branelor.MultiwellAnalyzer.Properties.Resources.Multiwell_Analyzer_Flowchart_Stats));
             node6.Blocking = true;
             // Results is the last node in the chain and gets no children.
@@ -156,6 +160,105 @@
             // The tree is given its root only after every node has been created and linked, so the
             // whole chain is in place when the tree receives it.
             tree.Root = root;
+        }
+
+        // Measures of the state mark. MarkSize and MarkMargin are fractions of the shorter side of
+        // the icon, MarkStroke is a fraction of the mark itself.
+        private const float MarkSize = 0.3f;
+        private const float MarkMargin = 0.02f;
+        private const float MarkStroke = 0.1f;
+
+        /// <summary>
+        /// Opens a node icon for ST_RUNNING: the plain icon with an orange disc and a white dot in
+        /// its top right corner.
+        /// </summary>
+        private static Svg.SvgDocument OpenRunningImage(byte[] resource)
+        {
+            Svg.SvgDocument image = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(resource));
+            System.Drawing.RectangleF mark = GetMarkBounds(image);
+
+            AddDisc(image, mark, mark.Width / 2f, System.Drawing.Color.DarkOrange);
+            AddDisc(image, mark, mark.Width / 6f, System.Drawing.Color.White);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Opens a node icon for ST_COMPLETED: the plain icon with a green disc and a white tick in
+        /// its top right corner. The tick keeps it apart from the running mark without colour.
+        /// </summary>
+        private static Svg.SvgDocument OpenCompletedImage(byte[] resource)
+        {
+            Svg.SvgDocument image = Svg.SvgDocument.Open<Svg.SvgDocument>(new System.IO.MemoryStream(resource));
+            System.Drawing.RectangleF mark = GetMarkBounds(image);
+
+            AddDisc(image, mark, mark.Width / 2f, System.Drawing.Color.ForestGreen);
+            // The short and the long stroke of the tick meet at (0.44, 0.69).
+            AddStroke(image, mark, 0.27f, 0.52f, 0.44f, 0.69f);
+            AddStroke(image, mark, 0.44f, 0.69f, 0.74f, 0.34f);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the square for the state mark in the top right corner, in the coordinates of the
+        /// icon. These are given by the view box, whose origin need not be zero. An icon without a
+        /// view box is measured by its dimensions instead.
+        /// </summary>
+        private static System.Drawing.RectangleF GetMarkBounds(Svg.SvgDocument image)
+        {
+            float left   = image.ViewBox.MinX;
+            float top    = image.ViewBox.MinY;
+            float width  = image.ViewBox.Width;
+            float height = image.ViewBox.Height;
+
+            if (width <= 0f || height <= 0f)
+            {
+                System.Drawing.SizeF size = image.GetDimensions();
+                left   = 0f;
+                top    = 0f;
+                width  = size.Width;
+                height = size.Height;
+            }
+
+            float shorter = Math.Min(width, height);
+            float side    = shorter * MarkSize;
+            float margin  = shorter * MarkMargin;
+
+            return new System.Drawing.RectangleF(left + width - margin - side, top + margin, side, side);
+        }
+
+        /// <summary>
+        /// Draws a filled disc with a white outline around the centre of the mark.
+        /// </summary>
+        private static void AddDisc(Svg.SvgDocument image, System.Drawing.RectangleF mark, float radius, System.Drawing.Color color)
+        {
+            Svg.SvgCircle disc = new Svg.SvgCircle();
+            disc.CenterX     = new Svg.SvgUnit(mark.X + mark.Width / 2f);
+            disc.CenterY     = new Svg.SvgUnit(mark.Y + mark.Height / 2f);
+            disc.Radius      = new Svg.SvgUnit(radius);
+            disc.Fill        = new Svg.SvgColourServer(color);
+            disc.Stroke      = new Svg.SvgColourServer(System.Drawing.Color.White);
+            // The outline scales with the disc, so the small dot does not grow noticeably.
+            disc.StrokeWidth = new Svg.SvgUnit(2f * radius * MarkStroke);
+            image.Children.Add(disc);
+        }
+
+        /// <summary>
+        /// Draws one white stroke. The end points are given as fractions of the mark, with (0, 0)
+        /// at its top left corner.
+        /// </summary>
+        private static void AddStroke(Svg.SvgDocument image, System.Drawing.RectangleF mark, float startX, float startY, float endX, float endY)
+        {
+            Svg.SvgLine line = new Svg.SvgLine();
+            line.StartX        = new Svg.SvgUnit(mark.X + mark.Width * startX);
+            line.StartY        = new Svg.SvgUnit(mark.Y + mark.Height * startY);
+            line.EndX          = new Svg.SvgUnit(mark.X + mark.Width * endX);
+            line.EndY          = new Svg.SvgUnit(mark.Y + mark.Height * endY);
+            line.Stroke        = new Svg.SvgColourServer(System.Drawing.Color.White);
+            line.StrokeWidth   = new Svg.SvgUnit(mark.Width * MarkStroke);
+            line.StrokeLineCap = Svg.SvgStrokeLineCap.Round;
+            image.Children.Add(line);
         }
 
         /// <summary>
